Converting a wall-clock time to a zoned time always fails when that time falls in a daylight-saving gap or occurs twice in an overlap. ToZoneTimeModel throws, and ValidateTime marks the input invalid. Some screens want to accept such entries instead: a gap time moved forward past the gap, and an overlap time taken as either the earlier or the later occurrence. They also still need to know that an adjustment happened. Callers should be able to choose this behaviour when converting or validating. The current strict rejection must stay the default so existing callers see no difference.

Today ToZoneTimeModel(DateTime, string) builds a LocalDateTime from the date, hour and minute of its input and maps it with InZoneStrictly. That call throws SkippedTimeException when the local time does not exist in the zone and AmbiguousTimeException when it exists twice. ValidateTime(DateTime, string) calls ToZoneTimeModel inside a try block and turns those two exceptions into SkippedTime or Ambiguous flags. In both cases IsValid is false. For the ambiguous case it also records EarlierMapping and LaterMapping. There is no path where a gap or overlap time produces ticks. The caller can only reject the entry and ask the user again.

That works for a form that must be exact, but it is awkward for time entry such as a shift start. Someone who types 02:30 on the night the clocks spring forward means "half an hour into the shift". Someone who types 01:30 on the night the clocks fall back usually means one of the two occurrences, and the screen knows which. Noda Time already has resolvers for these cases, and the file already imports NodaTime.TimeZones, where Resolvers and ZoneLocalMappingResolver live. So the missing piece is a way for callers to choose a resolver and pass that choice through the existing entry points.

I will give callers three choices through a small public enum declared next to the class. Strict keeps today's behaviour. Earlier and Later both move a gap time forward by the length of the gap, using Resolvers.ReturnForwardShifted. For an overlap, Earlier takes the first occurrence and Later the second, using ReturnEarlier and ReturnLater. I considered exposing a raw ZoneLocalMappingResolver parameter instead. Every caller would then need to know Noda Time's resolver API, and nothing would stop a resolver that returns something odd. I also considered a single boolean "lenient" switch. That would only cover the earlier occurrence, and anyone entering the second 01:30 of a fall-back night has no way to say so. Three named values cover the real cases and stay readable at the call site. I do not offer "move a gap time to the end of the gap" as a separate choice. Shifting forward by the gap length keeps the elapsed time the user meant, which is what ToDuration later measures.

The choice becomes an optional last parameter on the three ToZoneTimeModel overloads (string, DateTime?, DateTime) and the two ValidateTime overloads, defaulting to Strict. Every existing two-argument call still binds to the same method and gets the same result, because the default leads to the same code as before. The string and nullable overloads just pass the value on. The nullable ValidateTime still returns the same invalid model with "Invalid Time." for a null input, whatever resolution is asked for.

Inside ToZoneTimeModel(DateTime), the Strict branch still calls InZoneStrictly, not InZone with Resolvers.StrictResolver. The two throw the same exception types, but keeping the original call guarantees that the exception objects, and so the ParamName that ValidateTime copies into Error, are exactly what they are today. The other values go through InZone with the resolver picked by a private helper. That helper throws ArgumentOutOfRangeException for an enum value outside the three defined ones rather than quietly treating it as strict. Inside ValidateTime that lands in the general catch and comes back as an invalid model carrying the message, the same as any other unexpected failure.

I move the step that builds the minute-precision LocalDateTime into a private helper, because ValidateTime now needs to build exactly the same local value. The helper does what the old inline lines did: it takes the date through LocalDateTime.FromDateTime(...).Date and adds a LocalTime from hour and minute with zero seconds and ticks. The zone lookup still happens before this step, as it already did. Building the local value cannot throw for any valid DateTime, so the order makes no difference to which exception escapes.

The harder part is ValidateTime. If a lenient resolution is chosen, ToZoneTimeModel no longer throws for gap or overlap times, so the catch blocks that set SkippedTime and Ambiguous never run. Calling the result merely "valid" would hide the fact that the time was adjusted, and the task says callers still need to know. So when the resolution is not Strict, ValidateTime fills Ticks and IsValid from the model as usual, then maps the same LocalDateTime with the zone's MapLocal. A Count of zero sets SkippedTime. A Count of two sets Ambiguous and fills EarlierMapping and LaterMapping from First() and Last(), in the same ZonedDateTime text form that AmbiguousTimeException's mappings produce. Error is left untouched in this path, because nothing failed.

This means a caller can tell three outcomes apart. A normal time has IsValid true and no flags. An adjusted time has IsValid true with SkippedTime or Ambiguous set. A rejected time has IsValid false. The strict path keeps its current meaning, where the flags only appear alongside IsValid false. I set SkippedTime only when the mapping count is zero instead of assigning the comparison result, so the model's default stays in place for ordinary times, exactly as the strict path leaves it.

Here is an example with America/New_York on 10 March 2024 at 02:30, which falls in the spring-forward gap. Today ToZoneTimeModel throws SkippedTimeException and ValidateTime returns IsValid false, SkippedTime true. With Earlier or Later, the time shifts forward by the one-hour gap to 03:30 at offset -04. Ticks are then the instant 07:30 UTC and OffsetDecimal is -4. ValidateTime with the same choice returns IsValid true, SkippedTime true and those ticks.

A second example is 3 November 2024 at 01:30 in the same zone, which happens twice. Today it throws AmbiguousTimeException. With Earlier the model gets the instant 05:30 UTC with OffsetDecimal -4. With Later it gets 06:30 UTC with OffsetDecimal -5. In both cases ValidateTime reports IsValid true and Ambiguous true and lists both mappings, so the screen can show the other option. Under Strict both examples behave exactly as now.

Other edge cases: an unknown zone id still throws from ForId in ToZoneTimeModel. ValidateTime still reports it through the general catch with only its message, because the zone lookup for MapLocal comes after the model call. Times that map to exactly one instant give identical ticks under all three choices, because a resolver is only consulted for zero or two mappings. ToDuration needs no change. It works on the ticks already stored in the model, so a shifted gap time simply feeds it the shifted instant.

Comments need care. The header paragraph gets one sentence saying that gap and overlap times are rejected unless the caller asks for a resolution. The ToZoneTimeModel summary still claims that InZoneStrictly throws in every case, which becomes true only for Strict. The ValidateTime summary must say that under a lenient choice the flags appear next to IsValid true. The Offset comment inside ToZoneTimeModel stays accurate.

Tests should cover the following. The strict default keeps throwing both exception types, and ValidateTime keeps its current flags and IsValid false for both example dates. Earlier and Later give the shifted instant for the gap and the two different instants for the overlap, with offsets -4 and -5. ValidateTime under Later reports Ambiguous with both mapping strings and IsValid true. A normal time such as noon on 1 June 2024 gives the same ticks and no flags under all three choices. A null DateTime still gives "Invalid Time." with a non-strict choice. An out-of-range enum value comes back from ValidateTime as invalid with the argument message.

@@ -5,6 +5,8 @@
  * otherwise calls its non-nullable twin. DateTime inputs are read as wall-clock fields in the zone
  * rather than as instants, and long inputs are Unix ticks of 100 nanoseconds since 1970 UTC. Every
  * zone id goes through TzdbDateTimeZoneSource.Default.ForId, which throws for an unknown id.
+ * Wall-clock times that fall in a daylight-saving gap or overlap are rejected unless the caller
+ * asks for them to be resolved with a ZoneTimeResolution other than Strict.
  */
 using NodaTime;
 using NodaTime.TimeZones;
@@ -12,6 +14,29 @@
 
 namespace RennoNia.Models.Extensions;
 
+/// <summary>
+/// How a wall-clock time that does not map to exactly one instant in a zone is handled.
+/// </summary>
+public enum ZoneTimeResolution
+{
+    /// <summary>
+    /// A time in a daylight-saving gap or overlap is rejected with an exception.
+    /// </summary>
+    Strict,
+
+    /// <summary>
+    /// A time in a gap is moved forward by the length of the gap, and a time in an overlap takes
+    /// the earlier of its two instants.
+    /// </summary>
+    Earlier,
+
+    /// <summary>
+    /// A time in a gap is moved forward by the length of the gap, and a time in an overlap takes
+    /// the later of its two instants.
+    /// </summary>
+    Later
+}
+
 public static class NodaTimeExtensions
 {
     public static ZonedDateTime? ToZonedDateTime(this DateTime? value, string timeZoneValue)
@@ -209,40 +234,41 @@
         return zonedDateTime.LocalDateTime.ToDateTimeUnspecified();
     }
 
-    public static ZoneTimeModel? ToZoneTimeModel(this string dateTimeText, string timeZoneId)
-    {
-        return dateTimeText.ToDateTime(Constants.DefaultDateTimeFormat).ToZoneTimeModel(timeZoneId);
-    }
-
-    public static ZoneTimeModel? ToZoneTimeModel(this DateTime? dateTime, string timeZoneId)
+    public static ZoneTimeModel? ToZoneTimeModel(this string dateTimeText, string timeZoneId,
+        ZoneTimeResolution resolution = ZoneTimeResolution.Strict)
+    {
+        return dateTimeText.ToDateTime(Constants.DefaultDateTimeFormat).ToZoneTimeModel(timeZoneId, resolution);
+    }
+
+    public static ZoneTimeModel? ToZoneTimeModel(this DateTime? dateTime, string timeZoneId,
+        ZoneTimeResolution resolution = ZoneTimeResolution.Strict)
     {
         if (dateTime.HasValue)
         {
-            return dateTime.Value.ToZoneTimeModel(timeZoneId);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Seconds and smaller parts of dateTime are dropped before mapping. InZoneStrictly throws
-    /// SkippedTimeException when the time falls in a gap and AmbiguousTimeException when it occurs
-    /// twice; ValidateTime relies on these exceptions to classify the input.
-    /// </summary>
-    public static ZoneTimeModel ToZoneTimeModel(this DateTime dateTime, string timeZoneId)
+            return dateTime.Value.ToZoneTimeModel(timeZoneId, resolution);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Seconds and smaller parts of dateTime are dropped before mapping. With the default
+    /// ZoneTimeResolution.Strict, InZoneStrictly throws SkippedTimeException when the time falls in a
+    /// gap and AmbiguousTimeException when it occurs twice; ValidateTime relies on these exceptions
+    /// to classify the input. The other resolutions do not throw for these cases and map the time
+    /// as their descriptions say.
+    /// </summary>
+    public static ZoneTimeModel ToZoneTimeModel(this DateTime dateTime, string timeZoneId,
+        ZoneTimeResolution resolution = ZoneTimeResolution.Strict)
     {
         var returnValue = new ZoneTimeModel();
 
-        var date = dateTime.Date;
-        var hour = dateTime.Hour;
-        var minute = dateTime.Minute;
-
         var timeZone = TzdbDateTimeZoneSource.Default.ForId(timeZoneId);
-        var localDate = LocalDateTime.FromDateTime(date).Date;
-        var localTime = LocalTime.FromHourMinuteSecondTick(hour, minute, 0, 0);
-        var localDateTime = localDate.At(localTime);
-
-        var zonedDateTime = localDateTime.InZoneStrictly(timeZone);
+        var localDateTime = ToLocalMinute(dateTime);
+
+        var zonedDateTime = resolution == ZoneTimeResolution.Strict
+            ? localDateTime.InZoneStrictly(timeZone)
+            : localDateTime.InZone(timeZone, ToMappingResolver(resolution));
         returnValue.Ticks = zonedDateTime.ToInstant().ToUnixTimeTicks();
 
         // Offset is set only when the offset's default text parses as a whole integer, and
@@ -257,11 +283,12 @@
         return returnValue;
     }
 
-    public static TimeValidationModel ValidateTime(this DateTime? dateTime, string timeZone)
+    public static TimeValidationModel ValidateTime(this DateTime? dateTime, string timeZone,
+        ZoneTimeResolution resolution = ZoneTimeResolution.Strict)
     {
         if (dateTime.HasValue)
         {
-            return dateTime.Value.ValidateTime(timeZone);
+            return dateTime.Value.ValidateTime(timeZone, resolution);
         }
 
         return new TimeValidationModel
@@ -272,19 +299,39 @@
     }
 
     /// <summary>
-    /// Turns the exceptions from ToZoneTimeModel into flags. A gap sets SkippedTime, and a repeated
-    /// local time sets Ambiguous and records both possible mappings. Any other failure, such as an
-    /// unknown zone id, keeps only its message.
-    /// </summary>
-    public static TimeValidationModel ValidateTime(this DateTime dateTime, string timeZone)
+    /// Turns the exceptions from ToZoneTimeModel into flags. Under ZoneTimeResolution.Strict a gap
+    /// sets SkippedTime, and a repeated local time sets Ambiguous and records both possible
+    /// mappings; the result is then invalid. Under the other resolutions the same flags and
+    /// mappings are set, but the result is valid and Ticks holds the instant chosen. Any other
+    /// failure, such as an unknown zone id, keeps only its message.
+    /// </summary>
+    public static TimeValidationModel ValidateTime(this DateTime dateTime, string timeZone,
+        ZoneTimeResolution resolution = ZoneTimeResolution.Strict)
     {
         var validateModel = new TimeValidationModel();
 
         try
         {
-            var zoneTimeDateModel = dateTime.ToZoneTimeModel(timeZone);
+            var zoneTimeDateModel = dateTime.ToZoneTimeModel(timeZone, resolution);
             validateModel.Ticks = zoneTimeDateModel.Ticks;
             validateModel.IsValid = true;
+
+            if (resolution != ZoneTimeResolution.Strict)
+            {
+                // The resolver hid any gap or overlap, so look at the raw mapping to report it.
+                var zone = TzdbDateTimeZoneSource.Default.ForId(timeZone);
+                var mapping = zone.MapLocal(ToLocalMinute(dateTime));
+
+                if (mapping.Count == 0)
+                    validateModel.SkippedTime = true;
+
+                if (mapping.Count == 2)
+                {
+                    validateModel.Ambiguous = true;
+                    validateModel.EarlierMapping = mapping.First().ToString();
+                    validateModel.LaterMapping = mapping.Last().ToString();
+                }
+            }
         }
         catch (SkippedTimeException ex)
         {
@@ -353,4 +400,29 @@
         var millisecondsPerHour = 3600000m;
         return offset / millisecondsPerHour;
     }
+
+    /// <summary>
+    /// The wall-clock date, hour and minute of dateTime, with seconds and smaller parts dropped.
+    /// </summary>
+    private static LocalDateTime ToLocalMinute(DateTime dateTime)
+    {
+        var localDate = LocalDateTime.FromDateTime(dateTime.Date).Date;
+        var localTime = LocalTime.FromHourMinuteSecondTick(dateTime.Hour, dateTime.Minute, 0, 0);
+        return localDate.At(localTime);
+    }
+
+    private static ZoneLocalMappingResolver ToMappingResolver(ZoneTimeResolution resolution)
+    {
+        switch (resolution)
+        {
+            case ZoneTimeResolution.Strict:
+                return Resolvers.StrictResolver;
+            case ZoneTimeResolution.Earlier:
+                return Resolvers.CreateMappingResolver(Resolvers.ReturnEarlier, Resolvers.ReturnForwardShifted);
+            case ZoneTimeResolution.Later:
+                return Resolvers.CreateMappingResolver(Resolvers.ReturnLater, Resolvers.ReturnForwardShifted);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(resolution));
+        }
+    }
 }
